When the media proxy station service fails to start, or the wrapper is initialized a second time, the service already created is left behind: it is never closed and can keep reporting stations through the wrapper's events. Disposal also leaves the wrapper attached to a dead service, and disposing before initialization crashes.

A service the wrapper has given up must be closed and stay silent afterwards. Without a live service, `Stations` should be null, and status and delay calls should both fail with the existing "isn't initialized" error. A failed start must still surface its original exception; a failure to close in that case is only logged.

The weakness is in how long the wrapper holds on to its `StationClientService`. `Initialize` assigns a new one to `mpStationService` straight away, then sets its logger, creates the settings, subscribes two handlers and calls `StartUp`. Nothing covers the case where one of those later steps throws. The exception goes to the caller, but the field still points at a service that never started properly, and by the time of `StartUp` both handlers are attached too.

That leaves an awkward object. The caller has been told that initialization failed, yet `Stations` no longer returns null, because the getter only asks whether the field is set. Whatever connection the service opened before failing stays open unless someone thinks to dispose a wrapper whose `Initialize` threw. From what I know of the program, `SmClient` creates the wrapper and initializes it directly, so on failure the instance is probably just dropped.

A second `Initialize` has a related flaw. The field is overwritten and the first service is neither disposed nor unsubscribed. Suppose both services know a station called DEMO: under the present lines each raises its own event, both reach `OnMpStationAdded`, and a subscriber hears DEMO twice. With the earlier service closed and detached before the new one is created, only the new one reports, so DEMO arrives once per report from the live service. I don't know of a caller that initializes twice, but the method accepts it, and a retry after a failed start is exactly such a call.

`Dispose` is the third face of the same problem. It calls straight through the field, so on a wrapper that was never initialized it raises a `NullReferenceException`. After a normal disposal the handlers stay attached and the field stays set, so a late notification can still come out as a station event, and `SetCuepointDelay` passes its null check and hands the delay to a service that is already closed.

I want one rule: the field is non-null only while the wrapper has a service it is starting or using. `Dispose` is the natural home for letting go. It returns quietly when there is nothing to close; otherwise it disposes the service and, in a `finally`, takes both handlers off and clears the field. The `finally` matters because closing a communication client can itself throw. That exception still reaches whoever called `Dispose`, as it does now, but the wrapper no longer clings to the broken service.

The order inside `Dispose` deserves care. Unsubscribing first looks tidier, but the service may raise removals for its stations while it shuts down, and today those reach subscribers. `MediaRecorderCallbacks` listens to both station events and also disposes the wrapper, so it might depend on them. Closing first and detaching second keeps that path, and the field is still set while those handlers run, so a subscriber that reads `Stations` in the middle of closing still gets the list.

For the failed start I considered building the service in a local variable and assigning the field only after `StartUp` returns. That would need less cleanup, but `StartUp` could report stations before it returns, and a subscriber reacting to `StationAdded` by asking for the station's status would then find no service. So the field keeps being assigned first, and the steps after it sit in a `try` whose `catch` discards the service and rethrows with a bare `throw`, which preserves the original exception and its stack trace.

Discarding is slightly different from disposing. If `StartUp` fails because the proxy is unreachable, closing the half-open service may fail as well, and that second exception must not replace the first, which is the one that explains the problem. `DiscardStationService` therefore calls `Dispose`, catches whatever it throws and logs it as a warning through the logger the wrapper already uses. The same helper runs at the top of a repeated `Initialize`, since trouble closing an old service is no reason to refuse a new one.

Clearing the field has consequences for its readers. The `Stations` getter reads it twice, once for the null check and once for the list, and a disposal on another thread between the two would now turn into a null reference. Copying the field into a local closes that gap. `GetStationStatus` goes through `Stations` directly, so with no service `FirstOrDefault` receives a null source and throws an `ArgumentNullException` that says nothing useful about the cause.

Asking for the status of "DEMO" before `Initialize` shows the difference: today it gives that `ArgumentNullException`, although the argument is perfectly good; afterwards it gives an `InvalidOperationException` with the text "Media Proxy service isn't initialized". `SetCuepointDelay` already uses that exception and text, so I move its check into `GetStationService` and let both methods share it. The helper also reads the field only once. With a service in place, the lookup remains the same exact comparison on the same list, and the delay goes to the same save call with the same arguments.

Some limits remain. A notification already running on another thread when the handlers come off can still finish, and stopping that would need locking around subscriber code, which invites deadlocks for little gain. Simultaneous calls to `Initialize` are no safer than before either. What does change for a caller is that after disposal `Stations` is null rather than the old service's list; I consider that right, since the list belongs to something closed, but anyone reading it after disposal should be checked.

Tests should pin down the state transitions. A settings factory or service that throws during `Initialize` should yield that same exception, null `Stations` and no further events. A second `Initialize` should dispose the first service and raise each station only for the second. `Dispose` on a fresh wrapper, and `Dispose` called twice, should both pass quietly, and status and delay calls afterwards should raise the `InvalidOperationException`. The ordinary path of initializing, reading DEMO's status, setting a delay of 2500 milliseconds and disposing should work as it does today.

@@ -3,7 +3,8 @@
  * creates the service, attaches its station added and removed handlers, and starts it with WCF
  * settings made for the instance id. After that the wrapper exposes the service's station list,
  * builds status snapshots per station and saves cuepoint delay corrections. It also re-raises
- * station changes as events that carry only the station name.
+ * station changes as events that carry only the station name. When the service is disposed or
+ * fails to start, the wrapper lets go of it and is back in its state before Initialize.
  */
 namespace SmConnect.ServiceWrappers
 {
@@ -29,18 +30,19 @@
         public Version Version { get; private set; }
 
         /// <summary>
-        /// Returns null until Initialize has created the service, and the service's own list
-        /// afterwards.
+        /// Returns null while there is no station service: before Initialize, after a failed
+        /// Initialize and after Dispose. Otherwise returns the service's own list.
         /// </summary>
         public List<StationModel> Stations
         {
             get
             {
-                if (this.mpStationService == null)
+                var service = this.mpStationService;
+                if (service == null)
                 {
                     return null;
                 }
-                return this.mpStationService.Stations; 
+                return service.Stations;
             }           
         }
 
@@ -48,23 +50,49 @@
         {
             base.Initialize(wcfSettingsFactory, instanceId);
 
+            // A repeated call replaces the service, so the earlier one must not stay connected.
+            this.DiscardStationService();
+
             this.Logger.LogMessage("Connecting Media Proxy Client");
             // Logger comes from the base class, and SmClient sets it before calling Initialize.
             this.mpStationService = new StationClientService();
-            this.mpStationService.Logger = Logger.GetLogger(mpStationService);
+            try
+            {
+                this.mpStationService.Logger = Logger.GetLogger(mpStationService);
 
-            clientSettings = wcfSettingsFactory.Create(instanceId);
+                clientSettings = wcfSettingsFactory.Create(instanceId);
 
-            this.mpStationService.StationAdded += OnMpStationAdded;
-            this.mpStationService.StationRemoved += OnMpStationRemoved;
-            
+                this.mpStationService.StationAdded += OnMpStationAdded;
+                this.mpStationService.StationRemoved += OnMpStationRemoved;
 
-            this.mpStationService.StartUp(clientSettings, null);
+                this.mpStationService.StartUp(clientSettings, null);
+            }
+            catch
+            {
+                this.DiscardStationService();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
-            this.mpStationService.Dispose();
+            var service = this.mpStationService;
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                service.Dispose();
+            }
+            finally
+            {
+                // Detached only now, so changes raised while closing still reach subscribers.
+                service.StationAdded -= OnMpStationAdded;
+                service.StationRemoved -= OnMpStationRemoved;
+                this.mpStationService = null;
+            }
         }
 
         public StationStatus GetStationStatus(string stationName)
@@ -76,8 +104,9 @@
 
             StationStatus stationStatus = new StationStatus();
             // Matching is exact and case-sensitive on the name, and the first station found is
-            // used. A name with no match raises InvalidOperationException.
-            var mpStation = this.Stations.FirstOrDefault(s => s.Name == stationName);
+            // used. A name with no match raises InvalidOperationException, and so does a call
+            // made while there is no station service.
+            var mpStation = this.GetStationService().Stations.FirstOrDefault(s => s.Name == stationName);
 
             if (mpStation == null)
             {
@@ -104,14 +133,9 @@
             {
                 throw new ArgumentNullException("stationName");
             }
-            // Unlike Stations, which returns null in this case, this method throws when it is
-            // called before Initialize.
-            if (this.mpStationService == null)
-            {
-                throw new InvalidOperationException("Media Proxy service isn't initialized");
-            }
-
-            this.mpStationService.SaveCuepointDelayCorrection(stationName, delay);
+            // Unlike Stations, which returns null in this case, this method throws when there is
+            // no station service.
+            this.GetStationService().SaveCuepointDelayCorrection(stationName, delay);
         }
 
         /// <summary>
@@ -141,5 +165,28 @@
 
             this.StationAdded(station.Name);
         }
+
+        private StationClientService GetStationService()
+        {
+            var service = this.mpStationService;
+            if (service == null)
+            {
+                throw new InvalidOperationException("Media Proxy service isn't initialized");
+            }
+            return service;
+        }
+
+        private void DiscardStationService()
+        {
+            try
+            {
+                this.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it cannot hide the error that made the start fail.
+                Logger.LogMessage(string.Format("Closing the station service failed: {0}", ex.Message), LogMessageType.Warning);
+            }
+        }
     }
 }
